A role definition's created and modified stamps are named as UTC, yet the class accepts a local time and hands it back unchanged. A role stamped with local time therefore reports the wrong moment, and comparing it with a properly stamped role can give the wrong order. Whichever way a stamp reaches the role, a local time should come out as the same moment in UTC, even though it then reads back differently from what was passed in. Stamps already in UTC, and stamps that do not say what they are, must stay exactly as they are.

CreatedDateUtc and ModifiedDateUtc promise UTC by their names, but nothing behind them keeps that promise. Both setters store `value` as it arrives, the long constructor copies `createdDateUtc` and `modifiedDateUtc` straight into the fields, and Load copies whatever the temporary role reports. A DateTime carries its own Kind, so a caller who passes a Local value has said plainly that it is not UTC, and the class ignores that.

The result is a wrong moment rather than a cosmetic flaw. DateTime comparison and subtraction work on ticks and do not look at Kind, so a local clock reading stored under a UTC name is treated as if it were UTC by anything that sorts or compares roles. Code that formats the value and appends a UTC marker is wrong in the same way. The error equals the machine's offset at that date, which makes it invisible on a server running in UTC and confusing everywhere else.

Take a machine two hours ahead of UTC and a stamp of 14:30 on 3 June 2024 with Kind Local. Today, setting CreatedDateUtc to it and reading it back gives 14:30, Kind Local. If another role is stamped 12:45 with Kind Utc on the same day, the first role compares as later, although it was really created fifteen minutes earlier. With the new setter the first role reads back as 12:30, Kind Utc, and the two fall in the right order.

The second input that matters is the same 14:30 with Kind Unspecified. Today it comes back as 14:30, Unspecified, and it must keep doing so. Calling ToUniversalTime on every value would be the shortest way to write this, but for an Unspecified value that method assumes local time and would return 12:30 on that machine. Values read from a database commonly arrive without a kind, and here they are probably already UTC, so the unconditional call would damage good data. The conversion therefore has to be limited to Kind Local.

I also consider marking Unspecified values as Utc through DateTime.SpecifyKind. It is tempting because the property name suggests that reading, but it changes what callers receive for input that is not evidently wrong. It might also change what gets written if the archive records the kind, which still has to be checked. Leaving those values untouched is the narrower choice, and the comment on the helper should say that this is deliberate.

Rejecting a Local value with an exception is the other option. It would expose the careless caller, but code that runs today would start failing, and there is no need for that: a Local value holds everything required to work out the UTC moment. Converting yields the answer the caller meant, so I prefer it.

The rule belongs in one private static helper, ToUtc, used wherever a stamp enters the object: the two setters, the long constructor and Load. Fixing only the setters would leave the constructor as an open way in, because it writes the fields directly. I could have the constructor and Load assign through the properties instead, but both fill fields throughout, and wrapping the value keeps them uniform while making the conversion visible where it happens.

Load deserves a thought of its own. The archive reader builds its role through the long constructor, so with this change the stamps it returns are already normalised. Load, however, only sees an IAuthorizationRoleDefinition, and that interface's property names are no more of a guarantee than this class's were. Applying the helper there costs nothing, because a value that is already Utc passes through untouched, so running it twice gives the same result as running it once.

On the writing side, Save writes the instance's properties in the same layout as before, so a role given a local stamp now hands the archive the UTC moment instead. The layout itself does not move; only the value of a stamp that was wrong does. Records already stored from local stamps are a different matter. If the archive kept their kind they are converted on the way in, and if it did not they look like any other unmarked value and stay as they are. I do not try to guess at those.

A few edges are worth checking. A stamp that was never set is default(DateTime), which is Unspecified, so it still reads back as the minimum value. Near the ends of the DateTime range ToUniversalTime clamps rather than throws, so no new exception appears. The one difference a caller can notice is that a Local value assigned to either property no longer equals what is read back, and the property comments should state that.

Tests should pin down all three kinds on both stamps, through the setters and through the long constructor. For a Local input the expected value is the input's own ToUniversalTime, and the assertion must also check that Kind is Utc, since on a build machine running in UTC the ticks are identical either way and a comparison of values alone would pass against the present code. For Utc and Unspecified inputs both ticks and Kind must match what went in. A round trip through Save and Load with a local stamp should then give the same UTC moment, provided the archive preserves the ticks.

@@ -2,7 +2,8 @@
  * Holds one role definition's identifiers, descriptive text, audit stamps and member identities,
  * and reads or writes itself through the ArchiveX role extensions. Load reads a whole role record
  * into a temporary instance and copies its values over this one; Save writes this instance's
- * properties in the same layout.
+ * properties in the same layout. The audit stamps are held in UTC: a stamp that says it is local
+ * time is converted on its way in, whether it comes through a constructor, a property or Load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             _description = description;
         }
 
+        /// <summary>
+        /// Takes every value of the role. Either audit stamp may be passed as local time, provided
+        /// its Kind says so; it is then held as the same moment in UTC.
+        /// </summary>
         public AuthorizationRoleDefinition(int id, Guid guid, string name, string displayName, string description, string createdBy, DateTime createdDateUtc, string modifiedBy, DateTime modifiedDateUtc, IEnumerable<IAuthorizationIdentity> members)
         {
             _id = id;
@@ -55,9 +60,9 @@
             _displayName = displayName;
             _description = description;
             _createdBy = createdBy;
-            _createdDateUtc = createdDateUtc;
+            _createdDateUtc = ToUtc(createdDateUtc);
             _modifiedBy = modifiedBy;
-            _modifiedDateUtc = modifiedDateUtc;
+            _modifiedDateUtc = ToUtc(modifiedDateUtc);
             // Members are copied into the set rather than kept by reference, so later changes to
             // the passed sequence have no effect, and duplicates collapse.
             foreach (IAuthorizationIdentity member in members)
@@ -74,12 +79,46 @@
         public string DisplayName { get { return _displayName; } set { _displayName = value; } }
         public string Description { get { return _description; } set { _description = value; } }
         public string CreatedBy { get { return _createdBy; } set { _createdBy = value; } }
-        public DateTime CreatedDateUtc { get { return _createdDateUtc; } set { _createdDateUtc = value; } }
+
+        /// <summary>
+        /// When the role was created, in UTC. A value of Kind Local is converted when it is set, so
+        /// it reads back as the same moment in UTC and not as the value that was assigned.
+        /// </summary>
+        public DateTime CreatedDateUtc
+        {
+            get { return _createdDateUtc; }
+            set { _createdDateUtc = ToUtc(value); }
+        }
+
         public string ModifiedBy { get { return _modifiedBy; } set { _modifiedBy = value; } }
-        public DateTime ModifiedDateUtc { get { return _modifiedDateUtc; } set { _modifiedDateUtc = value; } }
+
+        /// <summary>
+        /// When the role was last modified, in UTC. A value of Kind Local is converted when it is
+        /// set, in the same way as for CreatedDateUtc.
+        /// </summary>
+        public DateTime ModifiedDateUtc
+        {
+            get { return _modifiedDateUtc; }
+            set { _modifiedDateUtc = ToUtc(value); }
+        }
+
         public ICollection <IAuthorizationIdentity> Members { get { return _members; } }
 
         #endregion
+
+        /// <summary>
+        /// Gives the UTC moment of an audit stamp. Only a stamp of Kind Local is changed; one that
+        /// is Utc or Unspecified is returned exactly as it is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime stamp)
+        {
+            // ToUniversalTime takes an Unspecified value for local time and would shift it. A stamp
+            // without a kind is trusted to be UTC already, as the property names ask, so it must
+            // not reach that call.
+            if (stamp.Kind == DateTimeKind.Local)
+                return stamp.ToUniversalTime();
+            return stamp;
+        }
 
         internal void Load(ArchiveX ax)
         {
@@ -92,9 +131,11 @@
             _displayName = role.DisplayName;
             _description = role.Description;
             _createdBy = role.CreatedBy;
-            _createdDateUtc = role.CreatedDateUtc;
+            // The interface does not guarantee the kind of its stamps, so they pass through the same
+            // conversion as everywhere else. A stamp that is already UTC is not affected.
+            _createdDateUtc = ToUtc(role.CreatedDateUtc);
             _modifiedBy = role.ModifiedBy;
-            _modifiedDateUtc = role.ModifiedDateUtc;
+            _modifiedDateUtc = ToUtc(role.ModifiedDateUtc);
             // The member set is replaced by the one the temporary role built, not merged into it,
             // so any members present before Load are dropped.
             _members = role.Members;
